A document built around an arrival notification (CC007A) looks the same as one built around a declaration (CC015B), because procedure and type are identical for both. After a refresh, callers should be able to tell directly whether the document concerns a departure or an arrival, with all existing values unchanged.

SetMain is where the document takes its details from MainMessage, and today it keeps only the date. Procedure always becomes "N" and Type always becomes "TIR", whatever message sits behind them. A caller holding a refreshed document therefore cannot see which side of the transit it describes, short of inspecting the payload in MainMessage.Message and knowing the schema classes. The connector, for instance, copies DocumentType and DocumentProcedure from the document, and those two values carry no such distinction.

I want two plain flags, IsDeparture and IsArrival, filled in SetMain next to the other derived values. Changing Type or Procedure to carry the difference would be shorter, but callers already pass those strings on, so they have to stay as they are. A single flag would also be smaller, yet its false value would mean both "the other kind" and "no main message yet". With two, both being false says that the kind is not known. I prefer setting them in SetMain over computing them on each read, because they then move together with PreparationDate.

Take a main message dated 5 March 2014 whose payload is a CC007AType. At present SetMain gives PreparationDate 5 March 2014, Procedure "N" and Type "TIR", and a CC015BType payload with the same date gives exactly the same three values. With the flags, the first document has IsArrival true and IsDeparture false, the second has them the other way round, and the three existing values are the same as before.

The type test with is yields false for a null payload, so a MainMessage assigned by a caller without content leaves both flags false and does not throw. If a caller swaps MainMessage, the flags follow at the next Refresh that reaches SetMain. The comment on SetMain says only PreparationDate comes from the message, which stops being true, and the file summary should mention the direction too. Tests should pin both payload types, the null payload, a fresh document with both flags false, and the unchanged "N" and "TIR". Passing the flags on through the connector's response is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Summarizes one NCTS declaration from its messages: Refresh derives status, status date, LRN,
- * MRN, preparation date, procedure and type from Messages, StatusMessage and MainMessage.
+ * MRN, preparation date, procedure, type and direction (departure or arrival) from Messages,
+ * StatusMessage and MainMessage.
  */
 using System;
 using Fendezo.Framework.Core.Utilities;
@@ -38,6 +39,15 @@
         public NctsMessageList CachedMessages { get; set; }
         public NctsMessage StatusMessage { get; set; }
         public NctsMessage MainMessage { get; set; }
+        /// <summary>
+        /// Set by Refresh when the main message is a declaration (CC015B). IsDeparture and IsArrival
+        /// are both false as long as no main message is known.
+        /// </summary>
+        public bool IsDeparture { get; set; }
+        /// <summary>
+        /// Set by Refresh when the main message is an arrival notification (CC007A).
+        /// </summary>
+        public bool IsArrival { get; set; }
 
         public void Refresh()
         {
@@ -88,14 +98,16 @@
         }
 
         /// <summary>
-        /// Procedure and Type are the same constants for every main message; only PreparationDate
-        /// comes from the message.
+        /// Procedure and Type are the same constants for every main message; PreparationDate and
+        /// the direction flags come from the message.
         /// </summary>
         private void SetMain()
         {
             PreparationDate = MainMessage.Date;
             Procedure = "N";
             Type = "TIR";
+            IsDeparture = MainMessage.Message is Fendezo.Melreno.Ncts.CC015B.CC015BType;
+            IsArrival = MainMessage.Message is Fendezo.Melreno.Ncts.CC007A.CC007AType;
         }
 
         /// <summary>
